The two control rows of the JPK_KR file, the journal's row count and amount sum and the postings' row count and Winien and Ma sums, are plain holders today. Every caller has to count rows and add up amounts on its own before the file is written. Nothing can tell whether the stored figures still match the rows they describe. A mismatch between a control row and its list is exactly what makes such a file fail checks. The control classes should be able to fill themselves in from a list of rows. They should also be able to say whether their stored figures agree with a given list.

Today JPKDziennikCtrl holds a string LiczbaWierszyDziennika and a decimal SumaKwotOperacji. JPKKontoZapisCtrl holds a string LiczbaWierszyKontoZapisj and two decimals, SumaWinien and SumaMa. Their summaries say outright that neither figure is worked out from any rows and that they hold only what is assigned. The file header says the same for the whole file: no class computes or checks a value. So the control rows are only as right as whatever code filled them in, and nothing in the model can confirm that.

In the program, the generator creates the journal control with a plain new JPKDziennikCtrl() and keeps its own running sum of posting amounts in a separate field while it builds rows. That is the pattern the model forces. Every producer repeats the counting and summing. If one loop skips a row or adds the wrong amount, the control row quietly disagrees with the list it controls.

The rule is simple and belongs with these types. A journal control has as many rows as there are JPKDziennik entries, and its sum is the total of their DziennikKwotaOperacji. A postings control has as many rows as there are JPKKontoZapis entries, SumaWinien is the total of KwotaWinien, and SumaMa is the total of KwotaMa. I want each control class to offer two things. One fills the control row in from a sequence of rows, which I will call Oblicz. The other tells whether the stored values agree with a sequence, which I will call JestZgodny. Both take IEnumerable of the row type, so a list, an array or a query all work. That needs System.Collections.Generic. Writing the count with invariant digits needs System.Globalization.

I considered making the count and sums computed properties. Their getters would read from a list of rows held inside the control object. I reject that. XmlSerializer turns every public read-write property into an element in declaration order, so changing the properties' shape or adding state risks changing the XML. It would also break callers that assign these properties today. Methods are ignored by the serializer. The properties keep their exact behaviour, the element order stays as it is, and a caller that never calls the new methods sees no difference at all.

Both public methods in a class share one private static helper, Zlicz. It walks the sequence once and returns the count and the sums through out parameters. That way filling in and checking cannot drift apart. Zlicz rejects a null sequence with ArgumentNullException, because "no list" is a caller mistake and not "zero rows". A null element inside the sequence is skipped and not counted. XmlSerializer writes nothing for a null item of a class-typed array, so such a row probably never reaches the file either. Counting it would make the control row disagree with the written list.

Oblicz writes the count as liczba.ToString(CultureInfo.InvariantCulture). The control row then never picks up culture-specific digits or grouping. The sum is a plain decimal addition, which keeps the scale of the inputs as decimal arithmetic does. The class comments on JPKZOiS already point out that the serializer writes a decimal with its stored scale, so the result looks like the amounts that went in.

Take two journal rows with DziennikKwotaOperacji of 250.50 and 100. Under the present lines a freshly made JPKDziennikCtrl has LiczbaWierszyDziennika null, so the element is left out, and SumaKwotOperacji is 0, which is written as 0. After Oblicz with those rows the count is "2" and the sum is 350.50.

For the postings, take one row with KwotaWinien 250.50 and KwotaMa 0, and another with KwotaWinien 0 and KwotaMa 250.5. Oblicz on a JPKKontoZapisCtrl gives LiczbaWierszyKontoZapisj "2", SumaWinien 250.50 and SumaMa 250.5. The two sides are summed independently and never netted, in keeping with the rest of the model.

JestZgodny needs care in how it compares. The sums are compared with decimal equality, which ignores scale, so a stored 350.5 agrees with a computed 350.50. That is right, since they are the same amount. The count is stored as a string, so a text comparison would call "03" and "3" different even though both describe three rows. I parse the stored count with NumberStyles.None and the invariant culture and compare it as a number. NumberStyles.None allows no sign, whitespace or separators. So a null count, an empty string, " 3", "-1" or "3.0" never agrees, and that is what I want from a check. A count with surrounding spaces would be written to the file exactly so, and the check should flag it rather than paper over it. The parsing helper, ZgodnaLiczbaWierszy, sits in JPKDziennikCtrl as internal static so JPKKontoZapisCtrl can reuse it. It does not widen the public surface that other assemblies see.

I prefer Oblicz returning void and filling the existing instance over a static factory that returns a new control object. The generator already creates the control object itself and assigns it. An instance method fits right after that construction, or later, once the row list is final. It also lets someone verify an object that was filled by hand, or read back from a file, with JestZgodny, without creating a second one.

Several comments become false and have to change. The header's "No class here computes or checks a value" now needs an exception for the two control classes. The JPKDziennikCtrl summary, which says neither value is worked out from rows, has to describe the new option, and so does the JPKKontoZapisCtrl summary that says it holds only what is assigned. The comments on JPKZOiS about balances not being derived stay true, since that class is untouched. The note on LiczbaWierszyDziennika, that a count such as "3" is written as given, also stays true: a value Oblicz sets is likewise written as it was set.

For callers nothing existing changes. The property names, types and order are the same, so LiczbaWierszyKontoZapisj keeps its spelling and its element. A default-constructed control object still has a null count and zero sums. Code that assigns the properties, or accumulates its own sums, compiles and behaves as it does now. The only new ways to fail are ArgumentNullException for a null sequence passed to Oblicz or JestZgodny.

A test should pin down several things. Oblicz over an empty sequence gives count "0" and zero sums. Null elements are neither counted nor summed. The sums keep scale, with 250.50 plus 100 giving 350.50. JestZgodny accepts "03" for three rows and 350.5 against 350.50, and rejects a null count, " 3", "-1" and a sum off by 0.01. For postings, a row with only a Winien amount leaves SumaMa unchanged. A round trip through XmlSerializer after Oblicz should give the same element order and names as a hand-filled object with the same values.

@@ -4,9 +4,13 @@
  * Each public property becomes an element named after it, in declaration order, so renaming or
  * reordering a property changes the XML. String members left null are omitted, while decimal,
  * DateTime and enum members, being value types with no Specified companion here, are written even
- * when never set. No class here computes or checks a value; each only stores what it is given.
+ * when never set. Apart from the two control classes, which can fill in or check their count and
+ * sums from the rows they describe, no class here computes or checks a value; the rest only store
+ * what they are given.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JPKGeneratorKR
 {
@@ -402,8 +406,8 @@
     }
 
     /// <summary>
-    /// The journal's count and sum; neither is worked out here from any JPKDziennik rows, so both
-    /// hold only what is assigned.
+    /// The journal's count and sum. Both hold what is assigned unless Oblicz fills them in from a
+    /// set of JPKDziennik rows; JestZgodny tells whether the stored values match such a set.
     /// </summary>
     public class JPKDziennikCtrl
     {
@@ -423,6 +427,57 @@
         {
             get { return this.sumaKwotOperacjiField; }
             set { this.sumaKwotOperacjiField = value; }
+        }
+
+        /// <summary>
+        /// Sets the count, written with invariant digits, and the sum of DziennikKwotaOperacji from
+        /// the given rows. Null rows are skipped and not counted.
+        /// </summary>
+        public void Oblicz(IEnumerable<JPKDziennik> wiersze)
+        {
+            int liczba;
+            decimal suma;
+            Zlicz(wiersze, out liczba, out suma);
+            this.liczbaWierszyDziennikaField = liczba.ToString(CultureInfo.InvariantCulture);
+            this.sumaKwotOperacjiField = suma;
+        }
+
+        /// <summary>
+        /// Tells whether the stored count and sum agree with the given rows. The count is compared
+        /// as a number, so "03" agrees with three rows, and the sum as a decimal, so 350.5 agrees
+        /// with 350.50. A count that is not a plain non-negative number never agrees.
+        /// </summary>
+        public bool JestZgodny(IEnumerable<JPKDziennik> wiersze)
+        {
+            int liczba;
+            decimal suma;
+            Zlicz(wiersze, out liczba, out suma);
+            return ZgodnaLiczbaWierszy(this.liczbaWierszyDziennikaField, liczba)
+                && this.sumaKwotOperacjiField == suma;
+        }
+
+        private static void Zlicz(IEnumerable<JPKDziennik> wiersze, out int liczba, out decimal suma)
+        {
+            if (wiersze == null)
+                throw new ArgumentNullException("wiersze");
+
+            liczba = 0;
+            suma = 0m;
+            foreach (JPKDziennik wiersz in wiersze)
+            {
+                if (wiersz == null)
+                    continue;
+                liczba++;
+                suma += wiersz.DziennikKwotaOperacji;
+            }
+        }
+
+        internal static bool ZgodnaLiczbaWierszy(string zapisana, int liczba)
+        {
+            int odczytana;
+            return zapisana != null
+                && int.TryParse(zapisana, NumberStyles.None, CultureInfo.InvariantCulture, out odczytana)
+                && odczytana == liczba;
         }
     }
 
@@ -526,8 +581,9 @@
     }
 
     /// <summary>
-    /// The postings' count and the sums of both sides; like JPKDziennikCtrl it holds only what is
-    /// assigned.
+    /// The postings' count and the sums of both sides; like JPKDziennikCtrl it holds what is
+    /// assigned unless Oblicz fills it in from a set of JPKKontoZapis rows, and JestZgodny checks it
+    /// against such a set.
     /// </summary>
     public class JPKKontoZapisCtrl
     {
@@ -556,5 +612,53 @@
             get { return this.sumaMaField; }
             set { this.sumaMaField = value; }
         }
+
+        /// <summary>
+        /// Sets the count, written with invariant digits, SumaWinien as the total of KwotaWinien and
+        /// SumaMa as the total of KwotaMa over the given rows. Null rows are skipped and not counted.
+        /// </summary>
+        public void Oblicz(IEnumerable<JPKKontoZapis> wiersze)
+        {
+            int liczba;
+            decimal winien;
+            decimal ma;
+            Zlicz(wiersze, out liczba, out winien, out ma);
+            this.liczbaWierszyKontoZapisjField = liczba.ToString(CultureInfo.InvariantCulture);
+            this.sumaWinienField = winien;
+            this.sumaMaField = ma;
+        }
+
+        /// <summary>
+        /// Tells whether the stored count and both sums agree with the given rows, comparing them the
+        /// same way as JPKDziennikCtrl.JestZgodny.
+        /// </summary>
+        public bool JestZgodny(IEnumerable<JPKKontoZapis> wiersze)
+        {
+            int liczba;
+            decimal winien;
+            decimal ma;
+            Zlicz(wiersze, out liczba, out winien, out ma);
+            return JPKDziennikCtrl.ZgodnaLiczbaWierszy(this.liczbaWierszyKontoZapisjField, liczba)
+                && this.sumaWinienField == winien
+                && this.sumaMaField == ma;
+        }
+
+        private static void Zlicz(IEnumerable<JPKKontoZapis> wiersze, out int liczba, out decimal winien, out decimal ma)
+        {
+            if (wiersze == null)
+                throw new ArgumentNullException("wiersze");
+
+            liczba = 0;
+            winien = 0m;
+            ma = 0m;
+            foreach (JPKKontoZapis wiersz in wiersze)
+            {
+                if (wiersz == null)
+                    continue;
+                liczba++;
+                winien += wiersz.KwotaWinien;
+                ma += wiersz.KwotaMa;
+            }
+        }
     }
 }
